When a cached schema file is damaged, for example cut short, every attempt to load it fails, the error is dropped and the file stays where it is, so the next load reads the same bad data and fails again. A file whose content cannot be read should be removed at the first failed load. A file that is merely locked, missing or access-denied must be left alone. Loading must still never throw and must still give no schema on failure. If a damaged file cannot be removed, caches that report errors to the log only should say so, without repeating it on every load.

HandleLoadFileException has one answer for everything: it ignores both of its arguments and returns null. That is a reasonable answer for the caller, because a cache that cannot supply a schema should look like a cache that does not hold one. It is a poor answer for the file, because nothing distinguishes a file that could not be opened this time from a file that can never be read again.

The two cases behave very differently over time. A sharing violation or a denied read concerns the moment or the account, and the bytes on disk may be perfectly good. A file that ends halfway through its data, or that holds something the deserializer rejects, fails in the same way on each load until something overwrites or removes it. Each of those loads pays for opening the file and parsing part of it, only to end in a swallowed exception.

The static cleaner is no real remedy. By the header comment it deletes long-unused files, and the comment in OnCacheFileLoaded puts its cutoff at 30 days. A damaged file does not reach OnCacheFileLoaded, so its access time is not refreshed there, but it can still sit in the folder for weeks. A save for the same schema would probably replace it, yet that depends on the caller saving after a miss, and I do not want the health of the folder to rest on that.

So the load handler is the place to act: it is where the path and the exception are known together. I want it to decide whether the content is to blame, delete the file if so, and return null in every case exactly as it does today. The return value and the absence of exceptions are what callers can rely on, so neither may move.

The decision needs care, because the exception types do not divide neatly. EndOfStreamException derives from IOException, so treating every IOException as an access problem would spare precisely the truncated files I care about. IsFileAccessFailure therefore covers UnauthorizedAccessException and any IOException except that one. IsFileContentFailure names SerializationException, EndOfStreamException, InvalidDataException, InvalidCastException and FormatException. Anything on neither list, such as OutOfMemoryException, leaves the file alone, because deletion should need positive evidence.

Deserializers also wrap errors, so looking only at the outermost exception is not enough. IsCausedByFileContent walks the InnerException chain, and an access failure anywhere in it wins over a content failure. A TargetInvocationException around a FormatException counts as damage. A SerializationException around a FileNotFoundException does not: something the loader needed was missing, which says nothing certain about the bytes, and keeping the file is the cheaper mistake.

Take a file whose data stops halfway, so that loading raises a SerializationException with no inner exception. Under the present lines the handler returns null and the file remains, and a second load raises the same exception. Under the new lines the chain holds one content failure and no access failure, so the handler deletes the file and returns null. The second load finds no file to parse, and a fresh save can put a good one in its place.

Now take a load that fails with a plain IOException because another process has the file locked. Today the result is null and the file is untouched. With the new check, IsFileAccessFailure is true for the first exception in the chain, IsCausedByFileContent returns false, and the result is again null with the file untouched. FileNotFoundException and DirectoryNotFoundException take the same route, so an ordinary miss does not turn into a pointless delete.

Deleting can fail as well, and the obvious move would be to pass that failure to HandleDeleteFileException. I decide against it because, without reportErrorsToLogOnly, that method hands the error to the base class, which probably throws, and a load that never threw would start to do so. Instead, when the flag is set the failure goes to LogDeleteFileException, in line with the header's promise that delete failures go to the system log. When the flag is not set it is dropped, as load errors are now.

Logging on this path brings a new risk. A damaged file in a folder where the account may not delete would fail to be removed on every load, and each attempt would add an entry. I keep a static set of paths already reported, static because several cache instances share the same files, guarded by a lock and compared without regard to case. The attempt to delete is still repeated on each failed load, so the file goes as soon as the obstacle does; only the message is held back.

The set must also forget. Once a damaged file has been deleted, or a file at that path loads successfully, the path is dropped, so that damage arising later is reported afresh. That is why OnCacheFileLoaded gains a call alongside the refresh of the access time. The set can only hold files that are damaged and undeletable, so I expect it to stay tiny and see no need for a limit. A DirectoryNotFoundException from the delete means the file is gone along with its folder, and counts as success.

I also consider removing the file when a save fails, since an interrupted save is a likely source of truncated files. But a save can fail before it touches the file, and then an intact earlier copy would be lost. Judging by the content at load time catches the damage whatever produced it. Moving bad files aside under another name is the other option, but it would leave files that nothing reads and that the cleaner might not recognise.

Two things about the base class still have to be checked. The handler probably runs after the stream is closed; if it did not, the delete would fail with an IOException, which is contained, but the file would survive. It probably also runs under the named mutex. If it does not, another process could replace the file between the failed read and the delete, and the cost would be one good file to be built again, not a wrong schema.

Tests should pin down that a truncated file yields null and is gone afterwards, that a file locked by another handle yields null and survives, and that a wrapped FormatException leads to deletion while a SerializationException around an IOException does not. For a damaged file that cannot be deleted, two loads with the flag set should produce one log entry, and without the flag none, with no exception in either case. After a successful load in between, a new failure to delete should be logged again. The header and the comment in the handler both describe load errors as simply swallowed, so they need to state the new behaviour.

@@ -3,13 +3,17 @@
  * after a hash of its context id. The base class calls back into these overrides for the key, the
  * file name, the mutex name and the handling of load, save and delete failures. With
  * reportErrorsToLogOnly set, save and delete failures go to the system log instead of the base
- * handling, while load failures are always swallowed. One static cleaner deletes long-unused
+ * handling. Load failures never reach the caller: they always give no schema, and when the content
+ * of the file is to blame, the file is deleted so that it is not read again. A damaged file that
+ * cannot be deleted is logged once if the flag is set. One static cleaner deletes long-unused
  * files, and each successful load refreshes a file's last-access time so that files still in use
  * are not deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Daldalio.Adaxes.Directory.Schema;
 using Daldalio.Adaxes.Utils;
@@ -17,7 +21,8 @@
 
 namespace Daldalio.Adaxes.Directory.Schema
 {
-    // Cache of directory schemas that saves them on disk
+    // Cache of directory schemas that saves them on disk and removes the files
+    // whose content can no longer be read
     internal class DirectorySchemaCache : ObjectsCache<string, IDirectorySchema>
     {
         #region Constants
@@ -39,6 +44,14 @@
                 GetCacheFolderPath(true, cacheSubFolderName),
                 cacheFileExtension);
 
+        /// <summary>
+        /// Paths of the damaged files that could not be deleted and are already in the log.
+        /// Static, because all cache instances work with the same files. Also serves as the lock
+        /// for access to itself.
+        /// </summary>
+        private static readonly HashSet<string> reportedDamagedFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly bool reportErrorsToLogOnly;
 
         #endregion Fields
@@ -117,7 +130,14 @@
 
         protected override IDirectorySchema HandleLoadFileException(string cacheFilePath, Exception exception)
         {
-            // Every load error is dropped without logging, and null is returned in place of a
+            // A file with unreadable content would fail on every load, so it is removed. A file
+            // that could not be reached may be fine and is left alone.
+            if (cacheFilePath != null && IsCausedByFileContent(exception))
+            {
+                DeleteDamagedCacheFile(cacheFilePath);
+            }
+
+            // The load error itself is never logged or rethrown, null is returned in place of a
             // schema.
             return null;
         }
@@ -132,6 +152,9 @@
             // Touching the last-access time keeps the file newer than the cleaner's 30-day cutoff;
             // if the update fails, the error is ignored.
             MarkCacheFileAsAccessed(cacheFilePath);
+
+            // The file is readable, so if it gets damaged later, that is worth a new log entry.
+            ForgetReportedDamagedFile(cacheFilePath);
         }
 
         private static void MarkCacheFileAsAccessed(string cacheFilePath)
@@ -181,6 +204,106 @@
 
         #endregion Base Class Implementation
 
+        #region Damaged Cache Files
+
+        /// <summary>
+        /// Tells whether a load failed because of what the file contains. An access failure
+        /// anywhere in the chain of inner exceptions means that the content is not to blame.
+        /// </summary>
+        private static bool IsCausedByFileContent(Exception exception)
+        {
+            bool contentFailed = false;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (IsFileAccessFailure(current))
+                {
+                    return false;
+                }
+
+                if (IsFileContentFailure(current))
+                {
+                    contentFailed = true;
+                }
+            }
+
+            return contentFailed;
+        }
+
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            if (exception is UnauthorizedAccessException)
+            {
+                return true;
+            }
+
+            // EndOfStreamException is an IOException too, but it means that the file is truncated
+            return exception is IOException && !(exception is EndOfStreamException);
+        }
+
+        private static bool IsFileContentFailure(Exception exception)
+        {
+            return exception is SerializationException
+                || exception is EndOfStreamException
+                || exception is InvalidDataException
+                || exception is InvalidCastException
+                || exception is FormatException;
+        }
+
+        private void DeleteDamagedCacheFile(string cacheFilePath)
+        {
+            try
+            {
+                File.Delete(cacheFilePath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // the folder is gone, and the file is gone with it
+            }
+            catch (IOException exception)
+            {
+                ReportDamagedFileNotDeleted(cacheFilePath, exception);
+                return;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                ReportDamagedFileNotDeleted(cacheFilePath, exception);
+                return;
+            }
+
+            ForgetReportedDamagedFile(cacheFilePath);
+        }
+
+        private void ReportDamagedFileNotDeleted(string cacheFilePath, Exception exception)
+        {
+            // HandleDeleteFileException is not used here, because without the flag it passes the
+            // error to the base class, and a failed load must not throw.
+            if (!reportErrorsToLogOnly)
+            {
+                return;
+            }
+
+            lock (reportedDamagedFiles)
+            {
+                // The deletion is tried again on every failed load, but is logged only once.
+                if (!reportedDamagedFiles.Add(cacheFilePath))
+                {
+                    return;
+                }
+            }
+
+            LogDeleteFileException(cacheFilePath, exception);
+        }
+
+        private static void ForgetReportedDamagedFile(string cacheFilePath)
+        {
+            lock (reportedDamagedFiles)
+            {
+                reportedDamagedFiles.Remove(cacheFilePath);
+            }
+        }
+
+        #endregion Damaged Cache Files
+
         #region Overrides
 
         protected override void HandleSaveFileException(string cacheFilePath, Exception exception)
